The serving tests repeat the same request paths, the escaped chapter name, the expected chapter text and the whole EPUB fixture argument list in many places. The "books/…/content/…" and "books/…/book.pdf" strings are assembled by hand in almost every test, and the rewrite test writes the archive again with its own copy of the container arguments. If the URL layout or the fixture changes, every copy has to change together. I want the tests to share one spelling of each of these. Every request and assertion must stay the same, and no check may be dropped or loosened.

The tests start a host over a per-test data folder, link a small PDF and an EPUB, and then call the server with paths they build themselves. Almost every test builds its request target by concatenation. It is "books/" + id + "/book.pdf" for the PDF, "books/" + id + "/content/" + a name for EPUB entries, and "books/unknown/book.pdf" or "books/" + pdfId + "/other.pdf" for the not-found cases. The escaped chapter name "OEBPS/Ch%201.xhtml" is typed out in four places. The expected first chapter body "<html>one</html>" appears in the constructor, in the escaped-name test and in the rewrite test.

The fixture archive is described twice. The constructor calls Host.Epub with "META-INF/container.xml", "<container/>", "OEBPS/Ch 1.xhtml" and the chapter body. The rewrite test repeats that whole argument list and changes only the chapter body. The two calls have to agree on the container entry and on the spaced chapter name, because the rewrite test then fetches the same escaped entry and expects the new text. Nothing in the code ties them together. If someone changed the chapter name in the constructor, the rewrite test would silently keep writing the old name.

The link listing is fetched as host.Call("GET", "links").Text five times: three in the status test, once in the forget test and once in the restart test. This one is small, but it is the most frequent repetition in the file.

The cause is simply that each test grew its own copy. None of these strings carries meaning specific to one test. They describe the server's URL layout and the fixture. I want each fact spelled once, so that a test reads as the behaviour it checks rather than as string assembly.

My plan is a few constants and small helpers inside the test class. A constant holds the unescaped chapter name that goes into the archive. Another holds its escaped request form, and a third holds the first chapter body. A static helper writes the fixture EPUB at a given path with a given chapter body. It has to take the path as an argument, because the constructor calls it to produce the value it assigns to the readonly epub field, so the field is not set yet at that point. The constructor keeps using the helper's return value as it does with Host.Epub today. The rewrite test ignores the return value, as it already ignores the return of Host.Epub.

For paths I use one helper that yields "books/" + id + "/" + name, and a second that prefixes "content/" to the name and delegates to the first. I considered separate helpers for the PDF path and the content path. But the not-found test also needs "other.pdf" under a PDF id and "book.pdf" under the literal id "unknown", and a general book-path helper covers all of those without a special case. Keeping the content prefix in one helper means the escaped-name loop and the status, rewrite and unknown-entry cases all go through the same code.

The listing helper is an instance method that reads the host field when it is called. That matters for the restart test, which disposes the first host and assigns a new one to the field before querying the listing. The helper has to reach the replacement, and since it reads the field at call time, it does. I do not wrap Call itself or the Reply type, because the tests check status, type, text and body in different combinations. A generic wrapper would either hide those checks or return the Reply anyway.

I also leave the lower-case spelling "oebps/ch%201.xhtml" as a literal in the escaped-name test. I could derive it from the escaped constant by lower-casing it. But the point of that test is that a differently cased name reaches the same entry, and writing that spelling out keeps the intent obvious. The test still iterates over both spellings and asserts status 200, type "application/xhtml+xml" and the first chapter body for each.

To check that the generated strings are unchanged, take a linked id, call it x. Today the status test requests "books/" + x + "/content/OEBPS/Ch%201.xhtml", which is "books/x/content/OEBPS/Ch%201.xhtml". With the helpers, the content path of x and the escaped constant becomes the book path of x and "content/OEBPS/Ch%201.xhtml", which is "books/x/" followed by that name. That is the identical string. For the unknown id, today's literal "books/unknown/book.pdf" and the book path of "unknown" and "book.pdf" both produce "books/unknown/book.pdf". The other-PDF case gives "books/" + pdfId + "/other.pdf" either way.

The rewrite test still writes the archive at the epub path with the container entry "<container/>". The chapter entry is still "OEBPS/Ch 1.xhtml", now taken from the same constant the constructor uses, and the body is still "<html>two, rewritten</html>". It still pushes the last-write time a minute ahead and expects the rewritten body on the next request. The first fetch before the rewrite still expects "<html>one</html>" through the shared constant.

No assertion disappears. The status test keeps all six of its checks: exists true, exists false, 404 with "missing", exists true again and 200. The forget test keeps its lookup, delete, absence, file-still-exists and double-404 checks. Only how the listing text is obtained changes. The restart test still asserts that the id appears in the new host's listing and that the PDF body matches the file bytes. The PDF test keeps its 200, "application/pdf" and byte-for-byte checks, and the refusal check with its exact text is untouched.

There are a few edge cases. The constructor comment about the space forcing %20 escaping stays true, since the archive entry still contains the space and the requests still use the escaped constant. The Host type, its Link and Call methods and the Reply type are used exactly as before, so nothing outside the class has to change. The constants are private to the test class, so no other file can depend on them.

What the tests pin down afterwards is the same behaviour as before. That covers byte-exact PDF serving, escaped and case-insensitive entry lookup, per-request existence checks, link lookup and forgetting, persistence across a restart, cache invalidation by last-write time and 404s for unknown names and ids. The difference is that the URL shape and the fixture contents are each stated once. A later change to either touches one line rather than a scattered set that must be kept consistent by eye.

@@ -23,6 +23,12 @@
         /// </summary>
         private Host host;
 
+        // The chapter entry as stored in the archive, with its space.
+        private const string ChapterName = "OEBPS/Ch 1.xhtml";
+        // The same entry as requests send it, with the space escaped.
+        private const string EscapedChapter = "OEBPS/Ch%201.xhtml";
+        private const string FirstChapter = "<html>one</html>";
+
         public ServeTests()
         {
             data = Path.Combine(dir, "data");
@@ -31,8 +37,7 @@
             // conversion.
             File.WriteAllBytes(pdf, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x0A });
             // The space in the entry name forces requests to send it escaped as %20.
-            epub = Host.Epub(Path.Combine(dir, "b.epub"), "META-INF/container.xml", "<container/>",
-                             "OEBPS/Ch 1.xhtml", "<html>one</html>");
+            epub = WriteEpub(Path.Combine(dir, "b.epub"), FirstChapter);
             // No file arguments: the host only serves, and books are linked through requests.
             host = new Host(data);
         }
@@ -42,11 +47,35 @@
             host.Dispose();
         }
 
+        // Writes the fixture EPUB at path: a container entry and one chapter with the given body.
+        private static string WriteEpub(string path, string chapter)
+        {
+            return Host.Epub(path, "META-INF/container.xml", "<container/>", ChapterName, chapter);
+        }
+
+        // Request path of a file served under a linked book, such as book.pdf.
+        private static string BookPath(string id, string name)
+        {
+            return "books/" + id + "/" + name;
+        }
+
+        // Request path of an entry inside a linked EPUB.
+        private static string ContentPath(string id, string name)
+        {
+            return BookPath(id, "content/" + name);
+        }
+
+        // Reads the link listing from whichever host is current, so it follows a restart.
+        private string LinksText()
+        {
+            return host.Call("GET", "links").Text;
+        }
+
         [Fact]
         public void LinksAndReadsAPdfAndAnswers400ForARefusedFile()
         {
             string id = host.Link(pdf);
-            Reply r = host.Call("GET", "books/" + id + "/book.pdf");
+            Reply r = host.Call("GET", BookPath(id, "book.pdf"));
             Assert.Equal(200, r.Status);
             Assert.Equal("application/pdf", r.Type);
             Assert.Equal(File.ReadAllBytes(pdf), r.Body);
@@ -65,12 +94,12 @@
             string id = host.Link(epub);
             // Both spellings must reach the same entry, so names are unescaped and matched without
             // regard to case.
-            foreach (string name in new[] { "OEBPS/Ch%201.xhtml", "oebps/ch%201.xhtml" })
+            foreach (string name in new[] { EscapedChapter, "oebps/ch%201.xhtml" })
             {
-                Reply r = host.Call("GET", "books/" + id + "/content/" + name);
+                Reply r = host.Call("GET", ContentPath(id, name));
                 Assert.Equal(200, r.Status);
                 Assert.Equal("application/xhtml+xml", r.Type);
-                Assert.Equal("<html>one</html>", r.Text);
+                Assert.Equal(FirstChapter, r.Text);
             }
         }
 
@@ -78,17 +107,17 @@
         public void StatusTellsWhenTheOriginalIsMissingAndWhenItIsBack()
         {
             string id = host.Link(epub);
-            Assert.Contains("\"exists\":true", host.Call("GET", "links").Text);
+            Assert.Contains("\"exists\":true", LinksText());
             // Status is checked on each request: moving the file away flips exists to false and
             // content requests answer 404, and moving it back restores both without relinking.
             File.Move(epub, epub + ".away");
-            Assert.Contains("\"exists\":false", host.Call("GET", "links").Text);
-            Reply r = host.Call("GET", "books/" + id + "/content/OEBPS/Ch%201.xhtml");
+            Assert.Contains("\"exists\":false", LinksText());
+            Reply r = host.Call("GET", ContentPath(id, EscapedChapter));
             Assert.Equal(404, r.Status);
             Assert.Contains("missing", r.Text);
             File.Move(epub + ".away", epub);
-            Assert.Contains("\"exists\":true", host.Call("GET", "links").Text);
-            Assert.Equal(200, host.Call("GET", "books/" + id + "/content/OEBPS/Ch%201.xhtml").Status);
+            Assert.Contains("\"exists\":true", LinksText());
+            Assert.Equal(200, host.Call("GET", ContentPath(id, EscapedChapter)).Status);
         }
 
         [Fact]
@@ -101,7 +130,7 @@
             Assert.Equal("{\"path\":\"" + epub + "\"}", r.Text);
             // Forgetting removes only the link; the book file itself stays on disk.
             Assert.Equal(200, host.Call("DELETE", "links/" + id).Status);
-            Assert.DoesNotContain(id, host.Call("GET", "links").Text);
+            Assert.DoesNotContain(id, LinksText());
             Assert.True(File.Exists(epub));
             // A second delete and a lookup of a forgotten id both answer 404.
             Assert.Equal(404, host.Call("DELETE", "links/" + id).Status);
@@ -116,18 +145,18 @@
             // under the same id.
             host.Dispose();
             host = new Host(data);
-            Assert.Contains(id, host.Call("GET", "links").Text);
-            Assert.Equal(File.ReadAllBytes(pdf), host.Call("GET", "books/" + id + "/book.pdf").Body);
+            Assert.Contains(id, LinksText());
+            Assert.Equal(File.ReadAllBytes(pdf), host.Call("GET", BookPath(id, "book.pdf")).Body);
         }
 
         [Fact]
         public void ServesTheNewContentAfterTheEpubIsRewrittenInPlace()
         {
             string id = host.Link(epub);
-            string entry = "books/" + id + "/content/OEBPS/Ch%201.xhtml";
-            Assert.Equal("<html>one</html>", host.Call("GET", entry).Text);
+            string entry = ContentPath(id, EscapedChapter);
+            Assert.Equal(FirstChapter, host.Call("GET", entry).Text);
             // Rewrites the same path with a different chapter body.
-            Host.Epub(epub, "META-INF/container.xml", "<container/>", "OEBPS/Ch 1.xhtml", "<html>two, rewritten</html>");
+            WriteEpub(epub, "<html>two, rewritten</html>");
             // The cache tells a changed file by its last-write time.
             File.SetLastWriteTimeUtc(epub, DateTime.UtcNow.AddMinutes(1));
             // The changed last-write time must make the server read the rewritten archive rather
@@ -141,9 +170,9 @@
             string pdfId = host.Link(pdf);
             string epubId = host.Link(epub);
             // An absent entry, a PDF name other than book.pdf, and an unknown id each answer 404.
-            Assert.Equal(404, host.Call("GET", "books/" + epubId + "/content/OEBPS/none.xhtml").Status);
-            Assert.Equal(404, host.Call("GET", "books/" + pdfId + "/other.pdf").Status);
-            Assert.Equal(404, host.Call("GET", "books/unknown/book.pdf").Status);
+            Assert.Equal(404, host.Call("GET", ContentPath(epubId, "OEBPS/none.xhtml")).Status);
+            Assert.Equal(404, host.Call("GET", BookPath(pdfId, "other.pdf")).Status);
+            Assert.Equal(404, host.Call("GET", BookPath("unknown", "book.pdf")).Status);
         }
     }
 }
